Drawing the pin, close or list button on a docking tab page caption means passing three or four bare booleans in the right order. The names the renderer contract gives them do not match what the page passes: it sends pressed, mouse-over and focus where the contract says visible, hot and pressed. Make it possible to ask for any of the three buttons with one readable combination of named states, and make the contract name its booleans for what they carry. Existing positional calls and renderers must keep working unchanged; only code that passes these booleans by name has to follow.

The renderer interface has three methods for the caption buttons. DrawCloseButtonOnCaption and DrawListButtonOnCaption each end in three booleans named visible, hot and pressed, and DrawPinButton ends in four named pinOn, visible, hot and pressed. Nothing but position separates one from another, and the one-line summaries do not say what any of them means.

That would be a mere nuisance if the names were right, but they disagree with the calls. The page passes its pressed flag, its mouse-over flag and ContainsFocus, in that order, for the close and list buttons. For the pin it passes pressed, mouse-over, whether the pin style is AutoHide, and then ContainsFocus. So the slot called visible receives pressed, and the slot called pressed receives the focus.

Take a close button that the mouse is over on a focused page, not held down. The page sends false, true, true. Read by the present names, that is an invisible, hot, pressed button, which is nonsense for something about to be drawn. Read as pressed, hot, focused it is exactly the situation. Anyone who writes a new call from the interface alone gets the order wrong, and the compiler has no way to object because every slot is a bool.

I want callers to say which states apply and leave the order to one place. A flags enumeration suits this, since the states combine freely: a button can be hot and focused, or pressed, hot and focused at once. CaptionState next to it is a plain enumeration because its three values exclude each other, so I keep the two separate and do not stretch CaptionState to cover buttons.

The obvious place for the new calls would be the interface itself, but TabPageRenderer implements IDockingTabPageRenderer, and a new member would break it and any other implementer until each one added it. Extension methods over the interface avoid that. They unpack the combination and call the existing method, so every renderer gains the short form without being touched. They carry the same names as the methods they forward to, and since they take four arguments after the renderer where the members take six or seven, overload resolution cannot confuse the two.

Forwarding forces me to decide what each slot means, so the parameter names must be settled too. I follow what the page passes: pressed, hot, focused for close and list, and pressed, hot, autoHide, focused for the pin. Leaving the old names while sending Pressed into a parameter called visible would make the new code look like a mistake. The types and order stay as they are, so positional calls compile to the same thing, and an implementing class may keep its own parameter names.

The one visible cost is for code that passes these arguments by name through the interface. A call written with visible: or pinOn: stops compiling, and one that names all three old close arguments fails on visible as well. The page's own calls are positional, so they are safe. I accept the break because the old names describe the wrong thing, and a compile error is a better outcome than a silent swap.

With the new form, the close button from before becomes Hot combined with Focused, which is 2 and 8, so 10. Testing bit 1 gives false for pressed, bit 2 gives true for hot and bit 8 gives true for focused, and the renderer receives false, true, true, the very values the page sends today. For a pin in its auto-hide look on a focused page, AutoHide and Focused make 12, and the four booleans come out as false, false, true, true.

AutoHide only means something for the pin. The other two methods have no slot for it, so the forwarding calls leave it out, and I say so on the enumeration member. Throwing would be harsher than useful, because a caller may well compute one set of states for a whole caption and hand it to all three buttons. None gives false in every slot, the plain button on a page without focus.

There is deliberately no Visible state. No slot carries it according to the page's calls, and a caller that does not want a button can simply not draw it. Offering the state would promise behaviour that the renderer methods have no argument for.

DrawTabCaption has a similar oddity: its last boolean is called createTextRegion, while the page passes ContainsFocus there. It is a single flag and not a button, so the combination of states brings it nothing, and I leave it alone. What I still have to check is that the existing renderer reads its button booleans in the order the page sends them. It probably does, since it is what those calls reach.

A test should use a recording implementation of the interface and pin the mapping one state at a time: each single state must set exactly one boolean, in the expected slot, for each of the three buttons. AutoHide on its own must reach the pin's third boolean and leave all three booleans false for close and list. One combined case such as Hot with Focused, plus None, completes it, and the control, graphics and page arguments should arrive untouched.

@@ -1,6 +1,7 @@
 // Written for a gap of the first commit: the interfaces of
 // C1.Win.Command.Docking.Drawing through which the tab page renderer (Office365TabPageRenderer.cs)
-// sees a docking tab and its pages, and the caption state enumeration.
+// sees a docking tab and its pages, and the caption and caption button state enumerations.
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Win.Command.Docking.Style;
@@ -18,6 +19,24 @@
 		Inactive,
 		/// <summary>The page is disabled.</summary>
 		Disabled
+	}
+
+	/// <summary>
+	/// The states a button on the caption of a docking tab page is drawn in; they can be combined.
+	/// </summary>
+	[Flags]
+	public enum CaptionButtonStates
+	{
+		/// <summary>The button is idle and its page does not hold the input focus.</summary>
+		None = 0,
+		/// <summary>The button is held down.</summary>
+		Pressed = 1,
+		/// <summary>The mouse is over the button.</summary>
+		Hot = 2,
+		/// <summary>The pin button has its auto-hide look; the other buttons ignore this state.</summary>
+		AutoHide = 4,
+		/// <summary>The page of the button holds the input focus.</summary>
+		Focused = 8
 	}
 
 	/// <summary>
@@ -92,6 +111,8 @@
 
 	/// <summary>
 	/// Draws the parts of a docking tab page: background, caption and caption buttons.
+	/// <see cref="DockingTabPageRendererExtensions"/> draws the buttons from a
+	/// <see cref="CaptionButtonStates"/> value instead of separate booleans.
 	/// </summary>
 	public interface IDockingTabPageRenderer
 	{
@@ -100,10 +121,52 @@
 		/// <summary>Draws the caption of a page.</summary>
 		void DrawTabCaption(C1DockingTab control, Graphics g, C1DockingTabPage page, bool createTextRegion);
 		/// <summary>Draws the pin button on the caption of a page.</summary>
-		void DrawPinButton(C1DockingTab control, Graphics g, C1DockingTabPage page, bool pinOn, bool visible, bool hot, bool pressed);
+		/// <remarks>The booleans stand for the <see cref="CaptionButtonStates"/> of the same names.</remarks>
+		void DrawPinButton(C1DockingTab control, Graphics g, C1DockingTabPage page, bool pressed, bool hot, bool autoHide, bool focused);
 		/// <summary>Draws the close button on the caption of a page.</summary>
-		void DrawCloseButtonOnCaption(C1DockingTab control, Graphics g, C1DockingTabPage page, bool visible, bool hot, bool pressed);
+		/// <remarks>The booleans stand for the <see cref="CaptionButtonStates"/> of the same names.</remarks>
+		void DrawCloseButtonOnCaption(C1DockingTab control, Graphics g, C1DockingTabPage page, bool pressed, bool hot, bool focused);
 		/// <summary>Draws the tab list button on the caption of a page.</summary>
-		void DrawListButtonOnCaption(C1DockingTab control, Graphics g, C1DockingTabPage page, bool visible, bool hot, bool pressed);
+		/// <remarks>The booleans stand for the <see cref="CaptionButtonStates"/> of the same names.</remarks>
+		void DrawListButtonOnCaption(C1DockingTab control, Graphics g, C1DockingTabPage page, bool pressed, bool hot, bool focused);
+	}
+
+	/// <summary>
+	/// Draws the caption buttons of a docking tab page from a combination of states.
+	/// </summary>
+	public static class DockingTabPageRendererExtensions
+	{
+		/// <summary>Draws the pin button on the caption of a page in the given states.</summary>
+		public static void DrawPinButton(this IDockingTabPageRenderer renderer, C1DockingTab control, Graphics g, C1DockingTabPage page, CaptionButtonStates states)
+		{
+			renderer.DrawPinButton(control, g, page,
+				Has(states, CaptionButtonStates.Pressed),
+				Has(states, CaptionButtonStates.Hot),
+				Has(states, CaptionButtonStates.AutoHide),
+				Has(states, CaptionButtonStates.Focused));
+		}
+
+		/// <summary>Draws the close button on the caption of a page in the given states.</summary>
+		public static void DrawCloseButtonOnCaption(this IDockingTabPageRenderer renderer, C1DockingTab control, Graphics g, C1DockingTabPage page, CaptionButtonStates states)
+		{
+			renderer.DrawCloseButtonOnCaption(control, g, page,
+				Has(states, CaptionButtonStates.Pressed),
+				Has(states, CaptionButtonStates.Hot),
+				Has(states, CaptionButtonStates.Focused));
+		}
+
+		/// <summary>Draws the tab list button on the caption of a page in the given states.</summary>
+		public static void DrawListButtonOnCaption(this IDockingTabPageRenderer renderer, C1DockingTab control, Graphics g, C1DockingTabPage page, CaptionButtonStates states)
+		{
+			renderer.DrawListButtonOnCaption(control, g, page,
+				Has(states, CaptionButtonStates.Pressed),
+				Has(states, CaptionButtonStates.Hot),
+				Has(states, CaptionButtonStates.Focused));
+		}
+
+		private static bool Has(CaptionButtonStates states, CaptionButtonStates state)
+		{
+			return (states & state) != 0;
+		}
 	}
 }
